The student edit dialog accepts incomplete or impossible details. If the birthday is cleared, OK silently records the current date and time as the birthday. If neither sex is chosen, OK hands back an empty sex. A birthday in the future goes through unnoticed. Wrong student data therefore gets saved without anyone being told.

OK should go through only when the name is filled in, a sex is chosen and the birthday is a real date no later than today. Otherwise the dialog should stay open, tell the user everything that needs fixing in one message, and hand nothing back.

The OK handler treats its three inputs very differently. A blank name stops it with a message and a return. A cleared birthday does not stop it: the else branch assigns DateTime.Now. An unchecked pair of radio buttons does not stop it either, because Sex is simply never assigned, and the comment there admits that it stays null on a new window. So one field out of three is really checked, and the other two turn missing input into made-up or empty output.

The sex case is easy to reach without any mistake by the user. The constructor checks a button only for exactly "男" or "女", so a student whose stored sex is empty or spelled in another way opens with both buttons unchecked. Someone who only wants to correct the name presses OK and gets null for Sex. I know that the calling view model passes in its current StudentName, Sex and Birthday and then takes all three back from the window, so the old value is replaced by null without a word.

The birthday fallback is worse in one respect, because the result looks valid. DateTime.Now is a proper date, so nothing downstream can tell it from a birthday that somebody picked, and it carries a time of day as well. A future date is the same sort of problem: whenever SelectedDate has a value it is copied as it stands, so a wrong year ending up in the next decade is accepted.

The root cause is that checking and copying are interleaved. StudentName is assigned straight after the name check, and the other two fields are decided while they are being copied, when the only options left are to invent something or to skip. I want all the checks to come first and the copying to start only once they have passed. That also means that a refused OK leaves the three properties untouched, instead of leaving StudentName updated beside a stale Birthday.

The smallest alternative would be to repeat the existing name pattern twice more, with a message box and a return for each field. It would work, but a user with two gaps would dismiss one message, fix that field, press OK and meet the next. Collecting the problems in a list and showing them together costs little more code, and it keeps the handler to a single refusal path. So I put the rules in FindProblems, which returns a List<string>, and let the handler join the entries with line breaks. This needs the System.Collections.Generic import.

Another way out would be to keep the caller's original values whenever a field is empty. I reject that because clearing the birthday is a visible action, and quietly restoring the old date would contradict what the dialog shows. It would not help the sex case either, where the original value is exactly the one the dialog cannot represent. Asking the user is the only honest answer in both situations.

Take a student named 小明 whose sex comes in as an empty string and whose birthday is 2012-05-06. At present OK returns the name 小明, that birthday, and null for Sex. With the new check the list holds one entry, "请选择性别", the message is shown and the handler returns before any property is set. Once the user picks the male button, the list is empty and the result is 小明, "男" and 2012-05-06.

Now take a blank name together with a cleared birthday, with OK pressed at 14:25 on 2024-03-10. At present the user sees only "请输入学生姓名", and after typing a name gets 2024-03-10 14:25 as the birthday. With the new check the first press shows "请输入学生姓名" and "请选择生日" on two lines. When only the name is missing, the joined text is a single entry, so that message reads exactly as it does now.

The date comparison needs some care. The old fallback produced values with a time of day, so a birthday saved that way may come back into this dialog on the same day. I therefore compare the date part of the selected value with DateTime.Today and refuse only what is strictly later: today is accepted at any hour and tomorrow is refused. I set no lower limit, since any cut-off year would be my own invention, and a very old or default date keeps passing as it does now.

Callers will notice two differences. After a successful OK, Sex is always one of the two known strings, and Birthday is always a date that was in the picker. The price is that a student whose stored birthday lies in the future, or whose sex is not recognised, can no longer be renamed until that field is put right, which is the point of the request. The constructor signature and the properties keep their shape. Several comments describe the old leniency, namely the header, the note on unchecked buttons and the two in the handler, so they have to follow.

Tests should pin down each rule alone and at least one combination: a blank name, no sex, no birthday, a birthday of tomorrow, and today's date with a late hour, which must pass. A refused OK should leave StudentName, Sex and Birthday at their initial values, and a complete form should return exactly what the controls hold. The rules read the controls directly, so such tests need a window on an STA thread, and the message box probably has to be dismissed or driven through UI automation.

@@ -1,9 +1,12 @@
 /*
  * Dialog for editing a student's name, sex and birthday. The constructor fills the controls from
- * the given values, and OK copies them back into StudentName, Sex and Birthday before closing with
- * DialogResult true; Close returns false.
+ * the given values. OK checks the whole input first: if the name is blank, no sex is chosen, or
+ * the birthday is missing or later than today, it lists every problem and the dialog stays open.
+ * Otherwise it copies the input back into StudentName, Sex and Birthday and closes with
+ * DialogResult true. Close returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using IxroVo.ControlLibrary;
 
@@ -15,6 +18,9 @@
     public partial class EditStudentWindow : Window
     {
         #region properties
+        // OK sets these three together, and only after the whole input has passed the checks.
+        // From then on Sex is always "男" or "女", and Birthday is a date the user can see in the
+        // picker, never one later than today.
         public string StudentName { get; set; }
         public string Sex { get; set; }
         public DateTime Birthday { get; set; }
@@ -30,7 +36,7 @@
 
             txtStudentName.Text = name;
             // Only the exact strings for male and female check a radio button. Any other value
-            // leaves both buttons unchecked.
+            // leaves both buttons unchecked, and OK then asks the user to choose one.
             if (sex == "男")
             { rbtnMan.IsChecked = true; }
             else if (sex == "女")
@@ -48,6 +54,28 @@
 
         #region Common Functions
         /// <summary>
+        /// 检查输入内容，返回所有问题的提示文字；没有问题时返回空列表
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(txtStudentName.Text))
+                problems.Add("请输入学生姓名");
+
+            if (!rbtnMan.IsChecked.Value && !rbtnWoman.IsChecked.Value)
+                problems.Add("请选择性别");
+
+            // Only the date part counts, so a value from today passes whatever its time of day.
+            if (!dpBirthday.SelectedDate.HasValue)
+                problems.Add("请选择生日");
+            else if (dpBirthday.SelectedDate.Value.Date > DateTime.Today)
+                problems.Add("生日不能晚于今天");
+
+            return problems;
+        }
+
+        /// <summary>
         /// 绑定事件触发
         /// </summary>
         private void InitEvents()
@@ -62,24 +90,20 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtStudentName.Text))
+            // All checks come before the first assignment, so a refused OK changes no property.
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
             {
-                IxroVoMessageBox.Show(this, "请输入学生姓名");
+                IxroVoMessageBox.Show(this, string.Join(Environment.NewLine, problems));
                 return;
             }
 
             StudentName = txtStudentName.Text;
 
+            // FindProblems has made sure that a date is selected.
+            Birthday = dpBirthday.SelectedDate.Value;
 
-            // A cleared birthday picker falls back to the current date and time rather than
-            // keeping the dialog open.
-            if (dpBirthday.SelectedDate.HasValue)
-                Birthday = dpBirthday.SelectedDate.Value;
-            else
-                Birthday = DateTime.Now;
-
-            // If neither button is checked, Sex is not assigned and keeps its previous value,
-            // which is null on a new window.
+            // One of the two buttons is checked at this point, so Sex always gets a value.
             if (rbtnMan.IsChecked.Value)
                 Sex = "男";
             else if (rbtnWoman.IsChecked.Value)
